Drawing the pod repeats work for every mesh part that only depends on the pod itself. Each part rebuilds the same world matrix, inverts it again and finds its effect parameters by name, every frame the pod is visible. The per-frame update also does arithmetic with zero vectors, including a rotation of a zero offset. The cost of a visible pod should grow with its part count only for work that really differs between parts. The pod must look, move and settle as it does now, and must still draw correctly if its model or effects are replaced.

The hot path here is draw_ramber_EX, which runs for the pod whenever it is drawn, and move, which presumably runs once per update. In the draw, the outer test is flg[i], and everything expensive sits two loops further in, under each ModelMeshPart. That placement is the cause of the waste: the code treats values that belong to the instance as if they belonged to the part.

The world matrix is the clearest case. It is built from scale[i], roll[i], jiki_roll and pos[i], and none of those depends on the mesh or the part. Still, each part starts from Matrix.Identity, multiplies in a scale, three rotations for the pod and three for the ship, inverts the result, and then multiplies in the translation. Every rotation also converts an angle and takes a sine and cosine. For a given instance in a given frame, all parts arrive at the same world and the same WI.

The second cost is the name lookups. For each part the draw asks part.Effect.Parameters for EmissiveColor, Projection, View, alfa and World by string, which makes five searches per part per frame. An EffectParameter belongs to its effect, so the object found in one frame serves the next as long as the part keeps that effect. The eye getters are also called per part although the camera does not change between two parts of one pod.

To put values on it, I take a model with three parts and one visible instance. At present a frame builds the world matrix three times, inverts it three times and does fifteen lookups by name in this method. Afterwards the same frame builds it once and inverts it once. The fifteen lookups happen on the first visible frame only, and later frames do none. With one part the matrix work is unchanged and only the lookups disappear, so the gain depends on how the model is split.

I move the matrix work to just inside the flg[i] test, before the mesh loop. Placing it there rather than above the test means an inactive pod still pays nothing. The order of the multiplications stays exactly as it is, since matrix products do not commute, and WI has to be taken before the translation so that it undoes only scale and rotation. Because both are plain Matrix values and only WI is handed to set_effect_paramater_Lumber_i, without ref, nothing in that call can alter what the next part receives.

For the lookups I keep a small table with one entry per part, holding the effect the entry came from and its five parameters. The mesh and part loops always visit parts in the same order for a given model, so a running part_no is enough to find the entry. A dictionary keyed by part would also work, but it swaps a string search for a hash search and needs another import, while an index costs next to nothing.

The risk with held parameters is that they go stale. If content is loaded again, mod[i] may be a new model, or the same model may carry new effects, and writing to parameters of a dead effect would draw wrongly or throw. So I guard both levels. The table is resized when the model differs from the one it was made for, and an entry is looked up again when part.Effect is not the effect it remembers. That second comparison also takes care of the first fill, because a fresh entry remembers no effect. The cost is one reference comparison per part.

Filling the table at load time is the obvious alternative. I prefer to fill it at the first draw, because the effects are probably put onto the parts during the base class's loading, and I would otherwise depend on the exact order of that. By the time the pod draws, the parts must already have usable effects, since the present loop relies on the same thing.

One thing I deliberately do not store is the pass number. It is 0 when the length of EmissiveColor exceeds 1 and 1 otherwise, and it is tempting to decide it once. The existing comment suggests the value is set at load, but whether anything changes it later still has to be checked. Reading the value each frame through the held parameter keeps the choice right in either case and still avoids the search. I also keep Length rather than a squared length, so that values right at the threshold are judged the same way.

The state handling inside the pass stays put as well. Parameters are still set after the pass begins, and CommitChanges still follows them. Setting everything before the pass could save an upload, but it would also change when set_effect_paramater_Lumber_i runs relative to Begin, and I would rather not mix that into a change that is otherwise pure hoisting.

In move, the roll has a zero vector subtracted, is multiplied by 0.8, and has a zero vector added. Only the multiplication does anything: a roll of 10 becomes 8, then 6.4, with or without the other two. At most the sign of a zero component could differ, which has no visible meaning. The position code creates a zero offset, builds a Z rotation from jiki_roll.Z, transforms the offset and adds it to jiki_pos. With the ship at (3, 4, 0) and a roll of 90 the transformed offset is still zero and the pod lands at (3, 4, 0), so assigning jiki_pos directly gives the same place.

The table follows one model at a time. If several instances used different models, it would be resized on each switch, which is slower but still correct, because the model comparison precedes any use of an entry. That is probably not a situation this pod gets into. A model with no parts yields an empty table and an untouched loop body. The entries hold references to effects that the model already keeps alive, so nothing new needs disposing.

JIKI creates the pod with the game, the eye state, the effect object and the random seed, and the constructor keeps that signature and behaviour. The new members are all private, and draw_ramber_EX keeps its name and accessibility, so no caller has to change.

A check should compare a rendered frame before and after with both the pod and the ship rolled on all axes, because a swapped rotation or an inverse taken too late would show up in orientation or lighting. It should include an emissive and a non-emissive part so both passes are exercised. A second check should replace a part's effect between two draws and confirm that the new effect receives the matrices. For move, it is enough to pin that a roll of 10 goes to 8 and that the position equals the ship's for a nonzero ship roll.

@@ -27,6 +27,24 @@
         private Vector3[] scale_def = new Vector3[JIKI_MAX];		// 大きさ固定値
 
         POD_16_shot shot01;
+
+        /// <summary>
+        /// Effect parameters of one mesh part, held so that drawing does not search them by name.
+        /// They are valid only for the effect they were taken from.
+        /// </summary>
+        private class LUMBER_PART
+        {
+            public Effect effect;
+            public EffectParameter emissive;
+            public EffectParameter projection;
+            public EffectParameter view;
+            public EffectParameter alfa;
+            public EffectParameter world;
+        }
+
+        // lumber_part follows the mesh and part order of lumber_model.
+        private Model lumber_model;
+        private LUMBER_PART[] lumber_part;
 
         /// <summary>
         /// Latches true once the gage reads below 5 while the input is held. It is cleared only on
@@ -153,17 +171,13 @@
                 shot01.set_empty_flg(empty_flg);
 
                 // 機首の向きをもどす
-                roll[i] -= new Vector3(0, 0, 0);
-                // Subtracting and adding the zero vector leaves a plain 0.8 decay each frame, so a
+                // A plain 0.8 decay each frame, so a
                 // roll of 10 becomes 8, then 6.4, then 5.12.
                 roll[i] *= 0.8f;
-                roll[i] += new Vector3(0, 0, 0);
 
                 // 機首の位置を戻す
-                Vector3 set_pos = new Vector3(0, 0, 0);
-                // The offset is zero, so pos[i] equals jiki_pos.
-                set_pos = Vector3.Transform(set_pos, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-                pos[i] = jiki_pos + set_pos;
+                // The pod has no offset from the ship, so the ship's roll does not matter here.
+                pos[i] = jiki_pos;
             }
         }
         /// <summary>
@@ -218,17 +232,49 @@
                 {
                     if (flg[i])
                     {
+                        // Everything up to the mesh loop is the same for all parts of the
+                        // instance, so it is worked out once here.
+                        Matrix projection = eye.get_projection();
+                        Matrix view = eye.get_view();
+
+                        // スケール行列×回転行列×平行移動行列の順に掛ける
+                        Matrix world = Matrix.CreateScale(scale[i]);
+                        world *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X));
+                        world *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y));
+                        world *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z));
+
+                        // 自機の向きの反映
+                        world *= Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X));
+                        world *= Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y));
+                        world *= Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z));
+
+                        // Taken before translation so it removes only scale and rotation
+                        // when the lighting vectors are moved into model space.
+                        Matrix WI = Matrix.Invert(world);
+
+                        // 位置の反映
+                        world *= Matrix.CreateTranslation(pos[i]);
+
+                        if (lumber_model != mod[i])
+                        {
+                            reset_lumber_part(mod[i]);
+                        }
+                        int part_no = 0;
+
                         // モデルに描かれているすべてのメッシュについて順に処理を行う。
                         foreach (ModelMesh mesh in mod[i].Meshes)
                         {
                             // モデルが持つテクスチャのリストからテクスチャを取得して適応
                             foreach (ModelMeshPart part in mesh.MeshParts)
                             {
+                                LUMBER_PART lp = get_lumber_part(part_no, part.Effect);
+                                part_no++;
+
                                 // effectの呼び出し
                                 int pass = 1;
                                 // A part whose EmissiveColor has a nonzero color (w = 1 from
                                 // LoadContent) uses pass 0; otherwise pass 1.
-                                if (part.Effect.Parameters["EmissiveColor"].GetValueVector4().Length() > 1)
+                                if (lp.emissive.GetValueVector4().Length() > 1)
                                 {
                                     pass = 0;
                                 }
@@ -243,34 +289,16 @@
                                 GraphicsDevice.Indices = mesh.IndexBuffer;
 
 
-                                part.Effect.Parameters["Projection"].SetValue(eye.get_projection());
-                                part.Effect.Parameters["View"].SetValue(eye.get_view());
-                                part.Effect.Parameters["alfa"].SetValue(1.0f);
+                                lp.projection.SetValue(projection);
+                                lp.view.SetValue(view);
+                                lp.alfa.SetValue(1.0f);
                                 
 
-                                Matrix world = Matrix.Identity;
-                                Matrix WI = Matrix.Identity;
-
-	                            // スケール行列×回転行列×平行移動行列の順に掛ける
-	                            world *= Matrix.CreateScale(scale[i]);
-	                            world *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X));
-	                            world *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y));
-	                            world *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z));
-
-                                // 自機の向きの反映
-                                world *= Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X));
-	                            world *= Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y));
-	                            world *= Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z));
-
-                                // Taken before translation so it removes only scale and rotation
-                                // when the lighting vectors are moved into model space.
-                                WI = Matrix.Invert(world);
-
-                                // 位置の反映
-                                world *= Matrix.CreateTranslation(pos[i]);
+                                // world and WI come from above the mesh loop; each part's effect
+                                // only needs them uploaded.
 	                            
 	                            // ワールド行列を登録
-	                            part.Effect.Parameters["World"].SetValue(world);
+	                            lp.world.SetValue(world);
                                 set_effect_paramater_Lumber_i(part, WI);
 
                                 // Pushes the World and lighting values set inside the active pass.
@@ -287,6 +315,45 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Sizes the parameter table for a model. The entries start empty and get_lumber_part
+        /// fills each one when its part is first drawn.
+        /// </summary>
+        private void reset_lumber_part(Model M)
+        {
+            int count = 0;
+            foreach (ModelMesh mesh in M.Meshes)
+            {
+                count += mesh.MeshParts.Count;
+            }
+
+            lumber_part = new LUMBER_PART[count];
+            for (int i = 0; i < count; i++)
+            {
+                lumber_part[i] = new LUMBER_PART();
+            }
+            lumber_model = M;
+        }
+
+        /// <summary>
+        /// Returns the held parameters of one part. They are searched by name only when the part's
+        /// effect is not the one they were taken from.
+        /// </summary>
+        private LUMBER_PART get_lumber_part(int no, Effect E)
+        {
+            LUMBER_PART lp = lumber_part[no];
+            if (lp.effect != E)
+            {
+                lp.emissive = E.Parameters["EmissiveColor"];
+                lp.projection = E.Parameters["Projection"];
+                lp.view = E.Parameters["View"];
+                lp.alfa = E.Parameters["alfa"];
+                lp.world = E.Parameters["World"];
+                lp.effect = E;
+            }
+            return lp;
+        }
         #endregion
     }
 }
